Quest conditions notice that a quest is available again only at the next once-a-minute refresh, so a quest whose wait runs out, or that reopens at midnight, can stay locked for up to a minute too long. The "available in" text likewise shows the time left as of the last refresh. A condition should turn available, and tell its listeners, as soon as its wait ends, including for conditions created or quests completed between refreshes. The text should give the time left when asked, never below zero. Listeners must still hear at least once a minute.

The conditions here are driven by a clock, but the code only looks at that clock when something asks it to. `UpdateStatus` works out `timeLeft`, derives `Status` from it, and both then sit unchanged until the next call. The regular source of such calls is `UpdateEveryMinuteCoroutine`, which runs `UpdateAll` and then sleeps for 60 seconds of real time. Nothing ties the wake-up to the moment a lock actually ends.

Take a quest completed at 10:00:00 with a 6-hour period, and suppose the minute refresh happens to fall at 15:59:30. `timeLeft` comes out as 30 seconds, and with `Invert` true the status is false, which is right. The lock ends at 16:00:00, yet the next refresh comes at 16:00:30, so the status stays false for half a minute after the quest should be open. In the worst case that gap is close to the full 60 seconds.

The midnight rule suffers in the same way. A quest completed at 21:00 and refreshed at 23:59:20 has 40 seconds left, and the following refresh is at 00:00:20, so the new day starts with the quest still locked. There is also a loop, `UpdateWhenDayEndsCoroutine`, that sleeps until shortly before midnight and then polls each frame for the date change. It would cover this one case, but it is probably not started anywhere, and it could not help with periods in any event.

The reason text has a related fault. `GetReason` formats the stored `timeLeft`, so asking at 15:59:50 in the first example still yields the 30 seconds measured at 15:59:30, when 10 are really left. With a period, the stored value can also go negative: the refresh at 16:00:30 stores minus 30 seconds, and that is what would be formatted if someone asked for the reason then.

The root of both faults is that the condition stores a duration, which is out of date the instant it is computed. The moment the lock ends does not age. So I store that moment as `LockEnd`, together with a `Locked` flag recording what the last evaluation concluded. With a period, `LockEnd` is the completion time plus the period. Without one, it is the coming midnight if the quest was completed today, and `DateTime.MinValue` otherwise. `Locked` is then `LockEnd > now`, which is the same strict comparison as `timeLeft > TimeSpan.Zero`, so at the exact end the quest counts as open, as it does today.

I read the clock once at the top of `UpdateStatus` and use that value throughout. The present midnight branch reads `DateTime.Today` twice and `DateTime.Now` once. If the date rolls over between the comparison and the `AddDays(1)`, a quest completed the day before is given nearly a full day of waiting until the next refresh corrects it. This is a tiny window, but waking up right at midnight is exactly what the new behaviour does, so I would rather not leave it there.

With an end moment on each condition, the manager can keep the earliest one in `NextExpiry`. The coroutine runs `UpdateAll`, notes when the next minute heartbeat is due, and then yields frame by frame until either the heartbeat or `NextExpiry` is reached. In the first example it evaluates at 15:59:30, holds 16:00:00 as the next expiry, and refreshes on the first frame at or after that time. The status turns true there and `OnStatusUpdate` fires, instead of both happening at 16:00:30.

The obvious alternative is one computed sleep: wait for the smaller of 60 seconds and the time to the next expiry. It fails when the plan changes mid-sleep. A condition made five seconds into the sleep with twenty seconds left, or a completion that starts a short period, would again wait for the old wake-up. I could stop and restart the coroutine each time, but that means restarting it from inside calls that the coroutine itself may be making. Two comparisons per frame are cheap, the midnight loop already polls that way near the date change, and a moved `NextExpiry` is picked up without any signalling.

I keep the heartbeat for two reasons. Listeners currently get `OnStatusUpdate` on every refresh whether or not the status changed, and some of them probably use it to redraw the countdown, so going quiet until expiry could freeze a display. The other reason is the system clock: `NextExpiry` is compared with `DateTime.Now`, so if the player sets the clock back the expiry moves away, while the heartbeat is measured with `Time.realtimeSinceStartup` and still forces a fresh look within a minute. Like the present wait, it ignores the time scale.

One detail in choosing the earliest expiry matters. It would be natural to skip any end that is already in the past, but a lock can run out between its evaluation and the computation of `NextExpiry`. Skipping it would put that condition back on the minute tick, the very delay I am removing. So `PendingExpiry` reports the end whenever the last evaluation found the quest locked, even if that moment has just passed, and the loop refreshes on the next frame. Once re-evaluated, the condition is no longer locked and reports null, so it cannot keep the loop refreshing. The wait also always yields at least once, so two refreshes never share a frame inside it.

`UpdateAll` computes `NextExpiry` in a pass of its own after every condition has been updated, not while going along. A listener on `OnStatusUpdate` might cause another refresh, for instance by completing a quest, and a minimum gathered halfway through would then hold ends that the inner refresh had already replaced. Reading all the conditions at the end uses whatever they hold by then.

The two factory methods do the same three things after construction, and both now also need to bring `NextExpiry` up to date, so I route them through a small `Register` method. Their signatures and what they return stay as they are: an already evaluated condition. `ConditionManager` calls both and hands the result on, so nothing is needed there. The separate midnight loop gives way to the shared one, since midnight is now just another `LockEnd`; if something does start it after all, the compiler will say so. I keep the name `UpdateEveryMinuteCoroutine`, because it is probably what the stored `UpdateEveryMinuteCrt` is started from, and it still guarantees the minute.

`GetReason` now subtracts the current time from `LockEnd` when it is called and clamps the result at zero. Asked at 15:59:50 it formats 10 seconds, and asked at 16:00:30 it formats zero, not minus 30 seconds. Zero is already what the midnight rule passes for a quest not completed today, so `Utils.FormatDuration` gets no new kind of input. The other visible difference is that listeners get one additional round of notifications when a lock ends, for all conditions, because the expiry goes through the same `UpdateAll`.

A test should pin down a period of a few seconds: the condition starts false, turns true within a frame or so of the end, and raises `OnStatusUpdate` with true. A second case should create such a condition while the loop is already waiting on a later expiry, and a third should complete the quest again before the end and check that the lock moves out instead of opening at the old time. It is also worth checking that a manager with nothing locked still notifies once a minute, and that the reason shrinks between two calls with no refresh in between. The midnight branch is harder to test because the clock is read directly, so I would check that one by hand with the system time set just before midnight.

@@ -1,8 +1,9 @@
 /*
  * Creates conditions that are true while a quest is available again, meaning it was not completed
  * today or within a given period. Each condition is evaluated once when made and then stored. The
- * manager re-evaluates all of them on quest completion, on data sync, and every minute through a
- * coroutine run on the host behaviour. Teardown removes the handlers and stops that coroutine.
+ * manager re-evaluates all of them on quest completion, on data sync, as soon as the earliest
+ * pending lock runs out, and at least every minute. The last two come from one coroutine run on
+ * the host behaviour. Teardown removes the handlers and stops that coroutine.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,10 @@
 			bool Invert;
 			IQuest  Quest;
 			TimeSpan? Period = null;
-			TimeSpan  timeLeft;
+			// The moment the quest becomes available again, and whether that moment was still ahead
+			// when the condition was last evaluated.
+			DateTime  LockEnd = DateTime.MinValue;
+			bool      Locked  = false;
 
 			public QuestCompletedCondition(IQuest quest, TimeSpan period, bool invert = false)
 			{
@@ -43,24 +47,25 @@
 
 			public void UpdateStatus()
 			{
+				// The clock is read once, so that a date change cannot fall between two reads.
+				DateTime now = DateTime.Now;
 				DateTime lastTimeComplete = GameData.GetQuestLastTimeCompleted(Quest);
 
 				if (Period == null)
 				{
-					// Without a period, the time left runs to midnight if the quest was last
-					// completed today, and is zero otherwise.
-					timeLeft = (lastTimeComplete.Date == DateTime.Today) ? ((DateTime.Today.AddDays(1)) - DateTime.Now) : TimeSpan.Zero;
+					// Without a period, a quest last completed today is locked until midnight, and
+					// any other quest is not locked.
+					LockEnd = (lastTimeComplete.Date == now.Date) ? now.Date.AddDays(1) : DateTime.MinValue;
 				}
 				else
 				{
-					// A quest completed at 10:00 with a 6-hour period and checked at 13:00 has 3
-					// hours left.
-					timeLeft = lastTimeComplete + Period.Value - DateTime.Now;
+					// A quest completed at 10:00 with a 6-hour period is locked until 16:00.
+					LockEnd = lastTimeComplete + Period.Value;
 				}
-				Status = timeLeft > TimeSpan.Zero;
+				Locked = LockEnd > now;
 				// Invert flips the result; both factory methods pass true, so the status is true
-				// only when no time is left.
-				Status ^= Invert;
+				// only when the quest is not locked.
+				Status = Locked ^ Invert;
 
 				if (OnStatusUpdate != null) OnStatusUpdate(Status);
 			}
@@ -71,9 +76,22 @@
 				return Status;
 			}
 
+			// The end of the lock found by the last evaluation, or null if there was none. It may
+			// already have passed, which means that the condition is due for a refresh.
+			public DateTime? PendingExpiry
+			{
+				get { return Locked ? LockEnd : (DateTime?)null; }
+			}
+
+			TimeSpan GetTimeLeft()
+			{
+				TimeSpan left = LockEnd - DateTime.Now;
+				return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+			}
+
 			public string GetReason()
 			{
-				string time = Utils.FormatDuration(timeLeft);
+				string time = Utils.FormatDuration(GetTimeLeft());
 				return String.Format(I2.Loc.ScriptLocalization.Quest_AvailableIn, time);
 			}
 		}
@@ -101,26 +119,30 @@
 		Coroutine UpdateEveryMinuteCrt;
 		MonoBehaviour Behaviour;
 
+		const float HeartbeatSeconds = 60.0f;
+		// The earliest end among the pending locks, or MaxValue if nothing is locked.
+		DateTime NextExpiry = DateTime.MaxValue;
+
+		ICondition Register(QuestCompletedCondition newCond)
+		{
+			newCond.UpdateStatus();
+			conds.Add(newCond);
+			// The new lock may end before the one the coroutine is waiting for.
+			UpdateNextExpiry();
+
+			return newCond;
+		}
+
 		public ICondition MakeQuestNotCompletedTodayCondition(IQuest quest)
 		{
 			// This call matches the (quest, invert) overload, so the condition has no period and
 			// uses the midnight rule.
-			var newCond = new QuestCompletedCondition(quest, true);
-
-			newCond.UpdateStatus();
-			conds.Add(newCond);
-
-			return newCond;
+			return Register(new QuestCompletedCondition(quest, true));
 		}
 
 		public ICondition MakeQuestNotCompletedWithinPeriodCondition(IQuest quest, TimeSpan period)
 		{
-			var newCond = new QuestCompletedCondition(quest, period, true);
-
-			newCond.UpdateStatus();
-			conds.Add(newCond);
-
-			return newCond;
+			return Register(new QuestCompletedCondition(quest, period, true));
 		}
 
 		void HandleQuestCompleteOrStartDayUpdate(IQuest quest)
@@ -128,37 +150,39 @@
 			UpdateAll();
 		}
 
-		IEnumerator UpdateWhenDayEndsCoroutine()
-		{
-			while (true)
-			{
-				DateTime today      = DateTime.Today;
-				DateTime tomorrow = today.AddDays(1);
-				double secondsToMidnight = (tomorrow - DateTime.Now).TotalSeconds - 10.0;
-
-				yield return new WaitForSecondsRealtime((float)secondsToMidnight);
-
-				while (DateTime.Now.Day != tomorrow.Day) yield return null;
-
-				UpdateAll();
-
-			}
-		}
-
 		IEnumerator UpdateEveryMinuteCoroutine()
 		{
 			while (true)
 			{
-				// Runs a refresh as soon as it starts, then every 60 seconds of real time
-				// regardless of the time scale.
+				// Runs a refresh as soon as it starts, then whenever the earliest lock runs out, and
+				// at the latest after 60 seconds of real time regardless of the time scale.
 				UpdateAll();
-				yield return new WaitForSecondsRealtime(60.0f);
+				float nextHeartbeat = Time.realtimeSinceStartup + HeartbeatSeconds;
+
+				// Checked every frame, because NextExpiry can move while this is waiting.
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < nextHeartbeat && DateTime.Now < NextExpiry);
 			}
 		}
 
 		void UpdateAll()
 		{
 			foreach (var cond in conds) cond.UpdateStatus();
+			// A separate pass, since a status listener may itself have caused a refresh.
+			UpdateNextExpiry();
+		}
+
+		void UpdateNextExpiry()
+		{
+			NextExpiry = DateTime.MaxValue;
+			foreach (var cond in conds)
+			{
+				DateTime? expiry = cond.PendingExpiry;
+				if (expiry != null && expiry.Value < NextExpiry) NextExpiry = expiry.Value;
+			}
 		}
 	}
 }
